Every formation in the offline matches can place its three outfield players, but the goalkeeper always ends up in the same spot, one unit in front of his goal, whatever the formation. This means we cannot offer a formation where the keeper comes off his line to sweep behind a high defence. Each formation should place its keeper as well, mirrored for blue in the same way as the outfield players. A formation that puts its keeper outside his own half should be rejected. The offline scenes should gain one such formation. The multiplayer scene's teams should stay exactly as they are.

Team builds one side of a formation prefab. It loops once past the end of the outfield positions, and that extra pass makes the goalkeeper. For the keeper, the position is not read from the positions array. It is the fixed vector (0, 0.5, -9), which is then mirrored by side like everyone else. So red's keeper is always at z -9 and blue's at z 9. The formation table in BuildMatch therefore only holds outfield positions: two arrays of three Vector3 each, turned into the prefabs Formation1 and Formation2 by Select and Engine.Prefab. A formation author has no way to say where the keeper goes. The constant inside Team is the whole cause.

I want the keeper's position to belong to the formation, just as the outfield positions do. The table currently pairs nothing with each array, so I need somewhere to hold the keeper next to the players. I will add a small nested class, Formation, with a Keeper vector and a Players array. Its constructor takes the keeper first and the players as params. This keeps each table row on one readable line, and the keeper sits visibly in front of the outfield list.

I considered a simpler option: appending the keeper as a fourth element of each array and letting Team take the last element. I rejected it. The file's own comment explains the naming through the array length: three positions give red_player1 to red_player3 and then goalkeeper_red. Putting the keeper into the array would silently shift that naming, and it would also change what the multiplayer scene gets, because it passes its own arrays to Team. A separate field makes the keeper explicit and leaves the meaning of the positions array alone.

Team is shared. The multiplayer scene calls Team(root, colour, positions, side, lambda) with its own equip callback, so its five-argument form has to keep compiling and keep producing a keeper at (0, 0.5, -9). I will add a trailing optional parameter, Vector3? keeperPosition = null. When it is null, Team falls back to a named static, KeeperOnLine, which holds exactly the old vector. The multiplayer call needs no change and gets the same team it gets today. Because the keeper line mixes a conditional with ??, I will parenthesise the null-coalescing part so the precedence is obvious when reading it.

MatchTeam receives the same treatment. It gets an optional keeperPosition and passes it through as the last argument to Team, after the equip lambda. Its existing four-argument form stays valid, in case anything else in the partial class probably calls it that way. The equip behaviour is untouched: outfield players still get the trigger BoxCollider and PlayerScript, and keepers still get nothing extra.

Mirroring needs one constraint. Side -1 negates x and z, so a red keeper at z -6 becomes a blue keeper at z 6, which is what I want. But if a formation put red's keeper at a positive z, he would stand in blue's half, and blue's keeper would be in red's half. If the keeper were at or behind z -10, he would be on or behind red's goal trigger, which Trigger places at z -10. I will check z in the Formation constructor, requiring strictly greater than -10 and strictly less than 0, and throw an ArgumentOutOfRangeException naming the keeper parameter otherwise. The file qualifies System.Action, so I will write System.ArgumentOutOfRangeException in the same way rather than adding a using. I will not check Team's new parameter itself. That argument only arrives through Formation in this file, and the multiplayer scene never passes one.

The check is deliberately exclusive at both ends. A keeper exactly at z 0 would be mirrored onto the same line as blue's keeper, at the centre spot. A keeper exactly at z -10 would sit inside the goal trigger's box. The default z -9 passes comfortably, so both existing formations construct without error.

Now the table. The first two rows keep their exact outfield positions and use KeeperOnLine, so Formation1 and Formation2 come out identical to today. That means red players at (-2, 0.5, -5), (2, 0.5, -5) and (0, 0.5, -3), with the keeper at (0, 0.5, -9). The third row is the reason for the feature: a high line with outfield players at (-3, 0.5, -2), (3, 0.5, -2) and (0, 0.5, -1), and a sweeper keeper at (0, 0.5, -6). Select's index names it Formation3. Under the present code there is no way to express this, and even if the outfield rows were added, the keeper would still be put at -9.

Here are two inputs through both versions. Formation1 today gives goalkeeper_red at (0, 0.5, -9) and goalkeeper_blue at (0, 0.5, 9). With the new lines, Formation1's keeper argument is KeeperOnLine, which is the same vector, so red is still at -9 and blue at 9. Formation3 has no equivalent today. With the new lines, goalkeeper_red is placed at (0, 0.5, -6) and goalkeeper_blue at (0, 0.5, 6), while blue's outfield players sit at (3, 0.5, 2), (-3, 0.5, 2) and (0, 0.5, 1). A Formation built with a keeper at (0, 0.5, 3) throws as soon as BuildMatch evaluates the table.

Adding a third formation is a visible change: PlayerFormations goes from two prefabs to three. MatchManager probably picks a formation by index or at random from that list. A longer list should not break such code, but a hard-coded upper bound of two inside MatchManager would still need checking. The task explicitly asks for the new formation, so the change in count is intended. Both offline scenes go through BuildMatch, so single player and split screen gain it together.

Several comments describe the old rule and need mending. In the file header and class summary, I will mention that formations place their keepers. The comment above Team will name the optional keeper position and its default. The mirroring comment says the keeper moves from z -9 to 9, so I will reword it to say that is what happens for the default spot. The comment in the formation table says Select's index names the prefabs Formation1 and Formation2, which is no longer true, so I will widen it to Formation1 to Formation3 and say that the keeper comes from the formation too.

A test should pin down three things. In the single-player scene, the first two formation prefabs keep both keepers at z -9 and 9. The third places them at -6 and 6, with outfield players mirrored. The multiplayer scene's keepers are unchanged at the default. A Formation constructed with a keeper at z 0, at z -10, or anywhere in blue's half throws, and one at z -9.99 does not.

The new names, Formation and KeeperOnLine, are nested in the partial Scenes class and private by default. They add nothing to the public surface that GameHost registers scenes through, and the registered builders BuildSinglePlayer and BuildSplitScreen keep their signatures.

@@ -2,8 +2,9 @@
  * Builds the two offline match scenes. They are identical except that split screen adds
  * GameControllerSplitScreen, where single player adds GameController and AIController. BuildMatch
  * creates the camera, pitch, ball and triggers, then binds MatchManager's fields to UI objects
- * under one canvas and to formation prefabs filled by Team. BuildPauseMenu then adds the pause
- * screens, which share the result holder and fade-out hole with MatchManager.
+ * under one canvas and to formation prefabs filled by Team, each formation placing its keeper as
+ * well as its outfield players. BuildPauseMenu then adds the pause screens, which share the result
+ * holder and fade-out hole with MatchManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The offline matches: what MatchManager, the pause menu, the controllers and the triggers find or
-/// have bound, and the formation prefabs MatchManager instantiates. The pitch runs along z, red
-/// defends the goal at negative z; the main camera looks straight down on it.
+/// have bound, and the formation prefabs MatchManager instantiates, keepers placed by each
+/// formation. The pitch runs along z, red defends the goal at negative z; the main camera looks
+/// straight down on it.
 /// </summary>
 static partial class Scenes
 {
@@ -27,9 +29,34 @@
         BuildMatch(true);
     }
 
+    // Where red's keeper stands unless a formation places him: on the line, one unit in front of
+    // the goal trigger at z -10.
+    static readonly Vector3 KeeperOnLine = new Vector3(0f, 0.5f, -9f);
+
+    // One formation prefab's layout, given for red: the outfield positions and the keeper's. Blue
+    // gets the same turned half around.
+    sealed class Formation
+    {
+        public readonly Vector3 Keeper;
+        public readonly Vector3[] Players;
+
+        public Formation(Vector3 keeper, params Vector3[] players)
+        {
+            // The keeper has to stay in red's half and in front of red's goal trigger; anywhere
+            // else, the half turn would put blue's keeper in the wrong place as well.
+            if (keeper.z <= -10f || keeper.z >= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("keeper", "A formation's keeper must stand between z -10 and 0.");
+            }
+            Keeper = keeper;
+            Players = players;
+        }
+    }
+
     // A team's players and goalkeeper at red's positions (side 1) or turned half around (side -1);
-    // equip adds what each scene's players carry besides.
-    static void Team(GameObject root, string colour, Vector3[] positions, float side, System.Action<GameObject, bool> equip)
+    // equip adds what each scene's players carry besides. The keeper stands at keeperPosition, or
+    // at KeeperOnLine when none is given.
+    static void Team(GameObject root, string colour, Vector3[] positions, float side, System.Action<GameObject, bool> equip, Vector3? keeperPosition = null)
     {
         // The loop runs one past the positions, and the extra pass makes the keeper. With three
         // positions for red this gives red_player1 to red_player3, then goalkeeper_red.
@@ -37,9 +64,9 @@
         {
             bool keeper = i == positions.Length;
             var player = Obj(keeper ? "goalkeeper_" + colour : string.Format("{0}_player{1}", colour, i + 1), root);
-            var position = keeper ? new Vector3(0f, 0.5f, -9f) : positions[i];
+            var position = keeper ? (keeperPosition ?? KeeperOnLine) : positions[i];
             // side -1 negates x and z, a half turn about the vertical: red's (-2, 0.5, -5) becomes
-            // blue's (2, 0.5, 5), and the keeper moves from z -9 to 9.
+            // blue's (2, 0.5, 5), and a keeper on the default spot moves from z -9 to 9.
             player.transform.position = new Vector3(position.x * side, position.y, position.z * side);
             player.tag = colour + "_team";
             player.AddComponent<MeshRenderer>();
@@ -62,7 +89,7 @@
         }
     }
 
-    static void MatchTeam(GameObject root, string colour, Vector3[] positions, float side)
+    static void MatchTeam(GameObject root, string colour, Vector3[] positions, float side, Vector3? keeperPosition = null)
     {
         Team(root, colour, positions, side, (player, keeper) =>
         {
@@ -73,7 +100,7 @@
                 player.AddComponent<BoxCollider>().isTrigger = true;
                 player.AddComponent<PlayerScript>();
             }
-        });
+        }, keeperPosition);
     }
 
     static void BuildMatch(bool splitScreen)
@@ -146,18 +173,21 @@
         var m = Obj("MatchManager").AddComponent<MatchManager>();
         m.StartMatchOnAwake = true;
         m.Ball = ball.transform;
-        // Outfield positions of the red players; blue's are the same turned half around.
+        // Keeper and outfield positions of the red players; blue's are the same turned half around.
         m.PlayerFormations = new[]
         {
-            new[] { new Vector3(-2f, 0.5f, -5f), new Vector3(2f, 0.5f, -5f), new Vector3(0f, 0.5f, -3f) },
-            new[] { new Vector3(0f, 0.5f, -6f), new Vector3(-3f, 0.5f, -3f), new Vector3(3f, 0.5f, -3f) }
-        }.Select((positions, i) => Engine.Prefab(null, root =>
-        {
-            // Select's index names the prefabs Formation1 and Formation2; each holds both teams,
-            // red at the listed positions and blue mirrored.
+            new Formation(KeeperOnLine, new Vector3(-2f, 0.5f, -5f), new Vector3(2f, 0.5f, -5f), new Vector3(0f, 0.5f, -3f)),
+            new Formation(KeeperOnLine, new Vector3(0f, 0.5f, -6f), new Vector3(-3f, 0.5f, -3f), new Vector3(3f, 0.5f, -3f)),
+            // A high line: the outfield players push up towards halfway and the keeper comes off
+            // his line to sweep behind them.
+            new Formation(new Vector3(0f, 0.5f, -6f), new Vector3(-3f, 0.5f, -2f), new Vector3(3f, 0.5f, -2f), new Vector3(0f, 0.5f, -1f))
+        }.Select((formation, i) => Engine.Prefab(null, root =>
+        {
+            // Select's index names the prefabs Formation1 to Formation3; each holds both teams,
+            // red at the listed positions, keeper included, and blue mirrored.
             root.name = "Formation" + (i + 1);
-            MatchTeam(root, "red", positions, 1f);
-            MatchTeam(root, "blue", positions, -1f);
+            MatchTeam(root, "red", formation.Players, 1f, formation.Keeper);
+            MatchTeam(root, "blue", formation.Players, -1f, formation.Keeper);
         })).ToList();
         m.HomeImage = Img("HomeFlag", results);
         m.HomeName = Text("HomeName", results);
